The application info class reads about seventeen facts from assembly attributes, and each reader spells out its own missing-assembly test, cast, null test and default. Some do it in a conditional, others in a dozen lines of if and else. The default each property really promises is buried, and the two properties whose default depends on why the value is missing look like all the rest. Rewrite these readers so the lookup rule exists once and each property shows only what it reads and what it falls back to. Every value callers receive today must stay the same.

The properties I am about to rework all answer the same kind of question: what does the registered assembly say about itself in one particular attribute? Each one tests CurrentAssembly for null, calls Attribute.GetCustomAttribute with a type, casts the result to that same type, tests the result for null, and then returns either one member or a default. That sequence is written out seventeen times, counting the private isReleaseType check.

The repetition would be harmless if it were uniform, but it is not. ApplicationDescription and its neighbours use a conditional expression, while UpdateDownloadInfo and the other link and contact properties use a full if and else with braces for the same decision. The release date adds a third shape, filling an array element by element. A reader has to work through each body to find out that most of them mean exactly the same thing.

What gets lost is the part that matters, the default. Most properties give the same answer whether no assembly is registered or the attribute is absent. Two do not. ApplicationTitle returns an empty string without an assembly but "HelperLib ()" when the assembly has no title attribute. ReleaseTypeNumber returns the ReleaseVersion number in the first case and Undefined in the second. These are real differences, and today they sit inside the same boilerplate as everything else, where a tidy-up could easily flatten them.

The cause is that nothing in the class expresses "read this attribute, or use that default". Each type name appears three times in a reader: for the local variable, for the cast and for typeof. Adding a new fact means copying a block and changing all three consistently, and a mismatch between the cast and typeof would compile in many cases and only fail when the property is read.

I want one private generic method, ReadAttribute, that holds the rule. It takes a function that picks a value out of the attribute and the value to return when there is nothing to pick from. The attribute type comes from the lambda's parameter, so a property names it once and the lookup type and the cast can no longer disagree. The constraint to Attribute keeps the cast legal and lets the method compare the result with null.

I consider a narrower helper that only finds the attribute and returns null otherwise. It would remove the cast, but every property would still carry a local variable and a null test, which is half of the present noise. I also consider a helper for strings alone. Most readers return strings, but ReleaseType returns an enum value, ReleaseTypeNumber a UInt32, isReleaseType a bool and the release date an int array, so a string-only version would leave exactly the less regular ones untouched. Making the result type generic covers all of them with no extra code.

For the two properties with split defaults I keep the explicit CurrentAssembly test in front and let ReadAttribute supply only the default for a missing attribute. The missing-assembly test inside the helper is then redundant for them, but that costs nothing. I prefer this to a second default parameter, which fifteen of the seventeen readers would have to fill with a duplicate. After the rewrite, an explicit test in a property body is itself the signal that the property distinguishes the two cases.

One subtle point is an attribute that is present but holds null. If an assembly carries a description attribute constructed with a null string, ApplicationDescription today returns null, because the null test applies to the attribute and not to its Description. Under the new method the attribute is found, the lambda returns null, and null is passed on. Using a null-coalescing default would be shorter and would change that result to an empty string, so I avoid it and say so in the method's comment.

Concrete values confirm the plan. With an assembly that has no title attribute, ApplicationTitle now gets a null attribute and returns "HelperLib ()". Afterwards it passes the CurrentAssembly test, ReadAttribute finds nothing, and the default it was given is that same "HelperLib ()". With no assembly, both forms return an empty string before any lookup happens. For an assembly marked with day 5, month 3 and year 2021, ApplicationReleaseDate gives 5, 3, 2021 in that order both before and after, and with no such attribute it gives three zeros.

The release date deserves a second look because arrays are mutable. Today every read creates a new array, so a caller that overwrites an element cannot affect the next read. I keep that: the lambda builds a new array each time and the default is also a new int[3] built at the call. The default array is allocated even when the attribute exists and is then thrown away, which is a trivial cost for a property like this, and far better than a shared zero array.

In isReleaseType the lambda captures the argument and compares it with the attribute's ReleaseType, with false as the default. It is tempting to express it through the ReleaseType property instead, but that property reports Final when the attribute is missing, so asking about Final would start to return true where it returns false today. Reading the attribute directly keeps the stricter meaning.

Callers should notice nothing. The property names and types stay as they are, and the new method is private. I know that project creation in the view-model layer passes CAppInfo.ApplicationTitle as an argument, so that text in particular must not move. The lookup still happens on every read, since I introduce no stored state, and registering a different assembly therefore takes effect immediately as before. Lambdas and generic inference need nothing beyond the System namespace, which the Func type already belongs to.

One comment needs attention along the way. The summary above UpdateDownloadInfo says the next five properties share one pattern, but six of them do, from UpdateDownloadInfo down to ApplicationCompanyWebsite. Since that comment describes the very pattern I am replacing, I reword it to name the end of the group and state only what the properties promise. The comment in ApplicationTitle explaining its two defaults stays, because it remains true and is now more useful.

A test should pin down the defaults rather than the helper. It should read every property with a null assembly, then with an assembly that carries none of the attributes, and check the split cases separately: empty string against "HelperLib ()", and ReleaseVersion against Undefined. A third assembly carrying all the attributes should confirm that each property reads its own attribute, which is the mistake most likely in a rewrite like this, especially between the developer and DevSite download links. Two reads of the release date should also yield distinct arrays.

@@ -43,6 +43,22 @@
         }
 
 
+        /// <summary>
+        /// The single place that looks up an attribute on the registered assembly. aRead picks the
+        /// wanted value out of the attribute. aMissing is returned when no assembly is registered
+        /// or when the assembly does not carry the attribute. A null picked by aRead is passed on
+        /// as it is and is not replaced by aMissing.
+        /// </summary>
+        private static TValue ReadAttribute<TAttribute, TValue>(Func<TAttribute, TValue> aRead, TValue aMissing)
+            where TAttribute : Attribute
+        {
+            if (CurrentAssembly == null) return aMissing;
+
+            TAttribute cAttribute = (TAttribute)Attribute.GetCustomAttribute(CurrentAssembly, typeof(TAttribute));
+
+            return cAttribute != null ? aRead(cAttribute) : aMissing;
+        }
+
         public static int FileVersion { get { return FFileVersion; } }
         /// <summary>
         /// The getter returns only the last character of the stored value, so after setting "Pro"
@@ -71,11 +87,9 @@
             {
                 if (CurrentAssembly==null) return "";
 
-                AssemblyTitleAttribute cAssemblyTitle = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyTitleAttribute));
-
                 // The fallback differs by case: an empty string when no assembly is registered,
                 // and the fixed "HelperLib ()" when the assembly has no title attribute.
-                return cAssemblyTitle != null ? cAssemblyTitle.Title : "HelperLib ()";
+                return ReadAttribute((AssemblyTitleAttribute aAttribute) => aAttribute.Title, "HelperLib ()");
             }
         }
 
@@ -83,11 +97,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                AssemblyLegacyTitle cAssemblyTitle = (AssemblyLegacyTitle)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyLegacyTitle));
-                
-                return cAssemblyTitle != null ? cAssemblyTitle.LegacyTitle : "" ;
+                return ReadAttribute((AssemblyLegacyTitle aAttribute) => aAttribute.LegacyTitle, "");
             }
         }
 
@@ -95,10 +105,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                AssemblyDescriptionAttribute cAssemblyDesc = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyDescriptionAttribute));
-                return cAssemblyDesc != null ? cAssemblyDesc.Description : "";
+                return ReadAttribute((AssemblyDescriptionAttribute aAttribute) => aAttribute.Description, "");
             }
         }
 
@@ -106,11 +113,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                AssemblyCompanyAttribute cAssemblyComp = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute( CurrentAssembly, typeof( AssemblyCompanyAttribute ) );
-
-                return cAssemblyComp != null ? cAssemblyComp.Company : "";
+                return ReadAttribute((AssemblyCompanyAttribute aAttribute) => aAttribute.Company, "");
             }
         }
 
@@ -118,20 +121,14 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                AssemblyProductAttribute cAssemblyProduct = (AssemblyProductAttribute)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyProductAttribute));
-                return cAssemblyProduct != null ? cAssemblyProduct.Product : "";
+                return ReadAttribute((AssemblyProductAttribute aAttribute) => aAttribute.Product, "");
             }
         }
         public static string ApplicationCopyright
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                AssemblyCopyrightAttribute cAssemblyCopy = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyCopyrightAttribute));
-                return cAssemblyCopy != null ? cAssemblyCopy.Copyright : "";
+                return ReadAttribute((AssemblyCopyrightAttribute aAttribute) => aAttribute.Copyright, "");
             }
         }
 
@@ -148,11 +145,7 @@
             {
                 // When nothing is registered, or the attribute is absent, the assembly is treated
                 // as a final release.
-                if (CurrentAssembly == null)                                    return AssemblyReleaseType.EAssemblyReleaseType.Final;
-
-                AssemblyReleaseType cAssemblyReleaseType = (AssemblyReleaseType)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyReleaseType));
-
-                return cAssemblyReleaseType != null ? cAssemblyReleaseType.ReleaseType : AssemblyReleaseType.EAssemblyReleaseType.Final;
+                return ReadAttribute((AssemblyReleaseType aAttribute) => aAttribute.ReleaseType, AssemblyReleaseType.EAssemblyReleaseType.Final);
             }
         }
         /// <summary>
@@ -165,9 +158,7 @@
             {
                 if (CurrentAssembly == null)                        return (UInt32)AssemblyReleaseType.ReleaseTypeNumbers.ReleaseVersion;
 
-                AssemblyReleaseType cAssemblyReleaseType = (AssemblyReleaseType)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyReleaseType));
-
-                return cAssemblyReleaseType != null ? cAssemblyReleaseType.Number : (UInt32)AssemblyReleaseType.ReleaseTypeNumbers.Undefined;
+                return ReadAttribute((AssemblyReleaseType aAttribute) => aAttribute.Number, (UInt32)AssemblyReleaseType.ReleaseTypeNumbers.Undefined);
             }
         }
 
@@ -178,11 +169,7 @@
         /// </summary>
         private static bool isReleaseType(AssemblyReleaseType.EAssemblyReleaseType aReleaseType)
         {
-            if (CurrentAssembly == null) return false;
-
-            AssemblyReleaseType cAssemblyReleaseType = (AssemblyReleaseType)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyReleaseType));
-
-            return cAssemblyReleaseType != null ? cAssemblyReleaseType.ReleaseType == aReleaseType : false;
+            return ReadAttribute((AssemblyReleaseType aAttribute) => aAttribute.ReleaseType == aReleaseType, false);
         }
 
         /// <summary>
@@ -214,23 +201,10 @@
         {
             get
             {
-                if (CurrentAssembly == null) return new int[3];
-           
-                AssemblyReleaseDate cAssemblyReleaseData = (AssemblyReleaseDate)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyReleaseDate));
-
-                if (cAssemblyReleaseData != null)
-                {
-                    int[] releaseDate = new int[3];
-
-                    releaseDate[0] = cAssemblyReleaseData.Day;
-                    releaseDate[1] = cAssemblyReleaseData.Month;
-                    releaseDate[2] = cAssemblyReleaseData.Year;
-                    return releaseDate;
-                }
-                else
-                {
-                    return new int[3];
-                }
+                // Both arrays are created on every read, so a caller may change its copy freely.
+                return ReadAttribute(
+                    (AssemblyReleaseDate aAttribute) => new int[] { aAttribute.Day, aAttribute.Month, aAttribute.Year },
+                    new int[3]);
             }
         }
 
@@ -238,37 +212,22 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                AssemblyKey cAssemblyKey = (AssemblyKey)Attribute.GetCustomAttribute(CurrentAssembly, typeof(AssemblyKey));
-
-                return cAssemblyKey != null ? cAssemblyKey.Key : "";
+                return ReadAttribute((AssemblyKey aAttribute) => aAttribute.Key, "");
             }
         }
 
         public static string   ApplicationFullVersion { get { return GetApplicationFullVersion( 3 ); } }
 
         /// <summary>
-        /// The next five properties share one pattern: look up an attribute on the registered
-        /// assembly and return one of its fields, or an empty string when the assembly or the
+        /// The six link and contact properties from here down to ApplicationCompanyWebsite each
+        /// return one field of an attribute, or an empty string when the assembly or the
         /// attribute is missing.
         /// </summary>
         public static string   UpdateDownloadInfo
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                ApplicationUpdateDownloadInfo cAppUpdateDownloadInfo = (ApplicationUpdateDownloadInfo)Attribute.GetCustomAttribute(CurrentAssembly, typeof(ApplicationUpdateDownloadInfo));
-
-                if (cAppUpdateDownloadInfo != null)
-                {
-                    return cAppUpdateDownloadInfo.WebLink;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadAttribute((ApplicationUpdateDownloadInfo aAttribute) => aAttribute.WebLink, "");
             }
         }
 
@@ -276,18 +235,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                ApplicationReleaseHistoryInfo cAppReleaseHistoryInfo = (ApplicationReleaseHistoryInfo)Attribute.GetCustomAttribute(CurrentAssembly, typeof(ApplicationReleaseHistoryInfo));
-
-                if (cAppReleaseHistoryInfo != null)
-                {
-                    return cAppReleaseHistoryInfo.WebLink;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadAttribute((ApplicationReleaseHistoryInfo aAttribute) => aAttribute.WebLink, "");
             }
         }
 
@@ -295,18 +243,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                ApplicationUpdateDownloadInfoForDevelopers cAppUpdateDownloadInfoForDevelopers = (ApplicationUpdateDownloadInfoForDevelopers)Attribute.GetCustomAttribute(CurrentAssembly, typeof(ApplicationUpdateDownloadInfoForDevelopers));
-
-                if( cAppUpdateDownloadInfoForDevelopers != null )
-                {
-                    return cAppUpdateDownloadInfoForDevelopers.WebLink ;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadAttribute((ApplicationUpdateDownloadInfoForDevelopers aAttribute) => aAttribute.WebLink, "");
             }
         }
         
@@ -314,18 +251,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-                
-                ApplicationUpdateDownloadInfoForDevSite cAppUpdateDownloadInfoForDevSite = (ApplicationUpdateDownloadInfoForDevSite)Attribute.GetCustomAttribute(CurrentAssembly, typeof(ApplicationUpdateDownloadInfoForDevSite));
-
-                if (cAppUpdateDownloadInfoForDevSite != null)
-                {
-                    return cAppUpdateDownloadInfoForDevSite.WebLink;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadAttribute((ApplicationUpdateDownloadInfoForDevSite aAttribute) => aAttribute.WebLink, "");
             }
         }
 
@@ -333,18 +259,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                ApplicationDistributorContact cAppDisCon = (ApplicationDistributorContact)Attribute.GetCustomAttribute(CurrentAssembly, typeof(ApplicationDistributorContact));
-
-                if (cAppDisCon != null)
-                {
-                    return cAppDisCon.Contact;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadAttribute((ApplicationDistributorContact aAttribute) => aAttribute.Contact, "");
             }
         }
         
@@ -352,18 +267,7 @@
         {
             get
             {
-                if (CurrentAssembly == null) return "";
-
-                ApplicationCompanyWebsite cAppCompWebSite = (ApplicationCompanyWebsite)Attribute.GetCustomAttribute(CurrentAssembly, typeof(ApplicationCompanyWebsite));
-
-                if (cAppCompWebSite != null)
-                {
-                    return cAppCompWebSite.Website;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadAttribute((ApplicationCompanyWebsite aAttribute) => aAttribute.Website, "");
             }
         }
 
